The answers that the furrows, grid, map grid and legend commands print at the command line are hard to read. Each comes out as one run-on line of NAME=value pairs, eight of them for the furrows dialog, so checking a single value means hunting through the line. The legend says only how many classes there are and nothing about them. Print each answer under the dialog's name with one field per line and the values lined up, keeping the present field names and order. For the legend, also list every class with its items, vertices and label.

All four commands end in the same way: after the modal dialog closes, the answer is written with a single ED.WriteMessage whose format string strings NAME={n} pairs together, separated by single spaces. With three or four short fields that is tolerable. The FURROWS message has eight, from RETURN to HeadLandsQtdLin, and at the usual width of a command line it probably wraps in the middle of a pair. Nothing separates the dialog's name from the first field either, so the line opens with "FURROWS RETURN=", which reads like one name.

The legend has a different gap. Its message prints RETURN and THEMEDATA.Count, so someone who has just looked at a legend of three classes is left with "classes=3" and no record of which classes they were. The entries of THEMEDATA are what the legend is about, and each carries Label, Items and Vertices. Those are the figures worth leaving in the command history once the dialog is gone.

The layout I want is the dialog's name on its own line, then each field indented below it as name, equals sign, value, with the equals signs in one column. I could write that straight into each of the four format strings with "\n" between the fields, but then the padding would be counted by hand in each string, and the long FURROWS string would become even harder to match against its arguments. A small private method, WriteField, taking a name and a value keeps the layout in one place and puts every name next to the value it describes. I considered having it take the whole answer and walk its members, but that would tie the printed names and their order to how those types are declared, whereas today both are chosen in the message.

The column width follows from the longest name. HeadLandsQtdLin is fifteen characters, so the alignment is {0,-15}, and it fits exactly without pushing its value out of line. I use the same width for the short GRID and MAPGRID answers, which costs a little white space but makes the four outputs look alike. The value parameter is an object, so whatever a field holds is formatted by the same WriteMessage call as before. A null still prints as nothing, and no number is rounded or reformatted.

Take a map grid answer with RETURN as True, DX 100, DY 50 and HT 2.5, on a system with a decimal point. Today it prints "MAPGRID RETURN=True DX=100 DY=50 HT=2.5". With the new lines it prints "MAPGRID", and below that four indented lines, the first being RETURN padded with spaces to fifteen characters and followed by " = True", the others ending in " = 100", " = 50" and " = 2.5" in the same column.

For the legend I print RETURN and classes as fields and then a small table. The two counts go first, right-aligned to 5 and 8 characters so they sit under their headings Items and Vertices, and Label goes last. Labels can be of any length, and in the last column a long one cannot shift anything. With two classes, A with 12 items and 340 vertices and B with 3 items and 3 vertices, today's output gives only "classes=2"; the new one also gives a row for each. A count too wide for its column still prints in full and only moves its own row.

An empty legend needs care: a heading with no rows under it looks like a fault, so the table is printed only when Count is above zero, and "classes = 0" then stands alone. The list is still read after the dialog has closed, as the count is now. If the dialog changes the list, the rows and the count therefore agree. Label is passed as an argument and never as part of the format string, so a brace in it does no harm to the formatting.

Each answer still starts on a fresh line and ends with a line break, so the next prompt is not glued to the last field. Anything that reads these texts by machine, such as a script searching for "RETURN=", would notice the new shape; whether one exists still has to be checked. A test should pin down the complete text for a FURROWS answer, including its order and alignment, and for the legend with no classes and with two.

@@ -15,14 +15,28 @@
     {
         static Editor ED => Application.DocumentManager.MdiActiveDocument.Editor;
 
+        /// <summary>Prints one field of an answer on its own line; the width fits the longest name, HeadLandsQtdLin.</summary>
+        static void WriteField(string name, object value)
+        {
+            ED.WriteMessage("\n  {0,-15} = {1}", name, value);
+        }
+
         [CommandMethod("AGEFURROWS")]
         public static void Furrows()
         {
             AGENGINE._furrowsRet = new FURROWS_RET();
             Application.ShowModalDialog(new FURROWS());
             var r = AGENGINE._furrowsRet;
-            ED.WriteMessage("\nFURROWS RETURN={0} FurrowsSpc={1} CropQtdLin={2} CropSpc={3} CropIncluded={4} MinVertSpc={5} Round={6} HeadLandsQtdLin={7}\n",
-                r.RETURN, r.FurrowsSpc, r.CropQtdLin, r.CropSpc, r.CropIncluded, r.MinVertSpc, r.Round, r.HeadLandsQtdLin);
+            ED.WriteMessage("\nFURROWS");
+            WriteField("RETURN", r.RETURN);
+            WriteField("FurrowsSpc", r.FurrowsSpc);
+            WriteField("CropQtdLin", r.CropQtdLin);
+            WriteField("CropSpc", r.CropSpc);
+            WriteField("CropIncluded", r.CropIncluded);
+            WriteField("MinVertSpc", r.MinVertSpc);
+            WriteField("Round", r.Round);
+            WriteField("HeadLandsQtdLin", r.HeadLandsQtdLin);
+            ED.WriteMessage("\n");
         }
 
         [CommandMethod("AGEGRID")]
@@ -31,7 +45,12 @@
             AGENGINE._gridRet = new GRID_RET();
             Application.ShowModalDialog(new GRID());
             var r = AGENGINE._gridRet;
-            ED.WriteMessage("\nGRID RETURN={0} D={1} A={2} OQDES={3}\n", r.RETURN, r.D, r.A, r.OQDES);
+            ED.WriteMessage("\nGRID");
+            WriteField("RETURN", r.RETURN);
+            WriteField("D", r.D);
+            WriteField("A", r.A);
+            WriteField("OQDES", r.OQDES);
+            ED.WriteMessage("\n");
         }
 
         [CommandMethod("AGEMAPGRID")]
@@ -40,7 +59,12 @@
             AGENGINE._mapgridRet = new MAPGRID_RET();
             Application.ShowModalDialog(new MAPGRID());
             var r = AGENGINE._mapgridRet;
-            ED.WriteMessage("\nMAPGRID RETURN={0} DX={1} DY={2} HT={3}\n", r.RETURN, r.DX, r.DY, r.HT);
+            ED.WriteMessage("\nMAPGRID");
+            WriteField("RETURN", r.RETURN);
+            WriteField("DX", r.DX);
+            WriteField("DY", r.DY);
+            WriteField("HT", r.HT);
+            ED.WriteMessage("\n");
         }
 
         /// <summary>
@@ -68,7 +92,17 @@
             }
             AGENGINE._legendaRet = new LEGENDA_RET();
             Application.ShowModalDialog(new LEGENDA());
-            ED.WriteMessage("\nLEGENDA RETURN={0} classes={1}\n", AGENGINE._legendaRet.RETURN, AGENGINE.FAIXAS_TEMATICAS.THEMEDATA.Count);
+            var classes = AGENGINE.FAIXAS_TEMATICAS.THEMEDATA;
+            ED.WriteMessage("\nLEGENDA");
+            WriteField("RETURN", AGENGINE._legendaRet.RETURN);
+            WriteField("classes", classes.Count);
+            if (classes.Count > 0)
+            {
+                ED.WriteMessage("\n  Items  Vertices  Label");
+                foreach (var c in classes)
+                    ED.WriteMessage("\n  {0,5}  {1,8}  {2}", c.Items, c.Vertices, c.Label);
+            }
+            ED.WriteMessage("\n");
         }
 
         [CommandMethod("AGECOPYCLIP")]
